Quadrant error compensation takes separate values for the positive and negative direction of each axis, and there is no way to say that both directions of an axis should behave alike. Someone tuning a symmetric axis has to type the same four values twice and keep them in step by hand. Let each of X, Y and Z be marked as symmetric in the component's parameters, so its negative direction takes over the positive values when the component is configured. This replaces the negative values held until then. Axes not marked must behave as today, and that is the default.

The component keeps four numbers for each direction of each axis: compensation, delay, compensating time and touch rate. The field comment counts 24 doubles, named by axis letter and then P or N. Nothing in that layout relates the P half to the N half. If an axis needs the same correction in both directions, the only way to express it is to enter every number twice, and a later change to one side leaves the other behind without any sign that the two were meant to match.

The present Configure is an empty override, and its comment says there is nothing to configure because the settings live only in the fields. Take X with a positive compensation of 0.5 and a negative one of 0.8 left over from an earlier tuning. After Configure the negative field still holds 0.8. That is right for an axis whose directions really differ, and it has to stay the default, but it also means the component has no place where intended symmetry could be expressed.

I want one switch per axis rather than a single one for the whole component. The three axes are tuned separately, and one may behave alike in both directions while another does not. A global switch would force an all-or-nothing choice and would be useless as soon as one axis differs. Three booleans follow the per-axis naming the class already uses, and each starts out false because that is what a bool field holds before anyone writes it.

The parameter tree is where these settings are edited, so the switches belong there as XSymmetric, YSymmetric and ZSymmetric. I model them on the Enable node: a bool, no unit, a getter, a setter and a property provider, with no verifier since there is no range to check. I register them after the ZN nodes instead of next to Enable, so the existing nodes keep their relative order. A parameter set saved earlier has no entry for them, and they should then simply stay off, though how the runtime treats a missing entry is still to be checked.

The copying could happen in the setters instead: writing a positive value would also write the negative one. I decide against that. The result would depend on the order in which the values arrive, because a negative value written after its positive partner would silently undo the symmetry. Guarding against it means teaching every negative setter about the switch as well, which spreads one rule over 24 small methods that currently do nothing but store what they are given, apart from the 0.01 floor in the six touch rate setters.

Letting the negative getters return the positive value while the switch is on is tempting, since it would keep the stored negative numbers. But those same getters are bound to the parameter nodes, so the tree would read one number while the protected field held another, and anything that looks at the field directly, a derived class for example, would disagree with anything that goes through the getter. I prefer a single stored value that every reader sees.

That leaves Configure, which suits the job. It is an existing lifecycle hook that does nothing today, and one pass there sees all four values of a direction at once, regardless of the order in which they were written. The Load effect time on the property descriptors points the same way. The assumption I rely on is that the runtime calls Configure after parameter values have been loaded. It probably does, given the names, but it has to be confirmed, because otherwise the copy would run on fields that are not filled yet.

I keep Configure to one call and put the work into a protected method, MirrorPositiveSettings, with one condition per axis and four assignments under each. Spelling out the twelve assignments is plain, but it matches how the class handles its axes everywhere else and makes a swapped letter easy to spot. An array or a table of delegates would be shorter, yet it would be the only such construct among fields and accessors that are all written out by name.

The copy goes through the negative setters and not straight into the fields, because of the touch rates. Those setters keep a floor of 0.01, while a touch rate that was never written is still 0. With XPTouchRate unset and the X switch on, a direct field copy would put 0 into the negative side, whereas the setter stores 0.01. For the other three quantities the setters add no rule of their own, so using them throughout costs nothing and keeps the four lines of each axis alike.

With the X switch on, the earlier example comes out differently: the compensation of 0.5 is passed to SetXNCompensation and the 0.8 is gone after Configure. If Y has 0.3 and 0.4 and its switch is off, both stay as they are, because its condition is false and none of its setters are called. Running Configure a second time changes nothing further, since the same positive values are written again.

The switch has one consequence that users should know about. The negative values are overwritten, not hidden, so turning an axis back to independent directions does not bring the earlier 0.8 back; it starts from the copied 0.5. If the runtime saves the tree after Configure, the copied numbers are probably what ends up on disk. I accept this because the operator has stated that the two directions are equal, and a shadow copy of old values would add state that nobody can see in the parameters.

A write to a negative value after Configure also stands until Configure runs again, because the setters stay as simple as they are. That agrees with the Load effect time I give the new descriptors. For the level I take Manufacturer, the same as the other per-axis settings, since the switch decides which tuning numbers are used and so should not be open to anyone who may not edit those numbers. The comment that already sorts the descriptors into Enable and per-axis settings stays correct with that choice.

Some comments stop being true and need to follow. The header describes only the four values per direction and the enable flag, so it has to mention the switches and what Configure does with them. The summary on Configure says there is nothing to configure, which becomes wrong; the part about the native objects coming from the constructor still holds and is worth keeping. None of the existing parameter names, accessors or descriptors need to change for this.

A test should set distinct positive and negative values on all three axes, turn on one switch, call Configure and check that the four negative values of that axis equal the positive ones while the other two axes are untouched. Repeating this for each axis catches a mixed-up letter. Two further cases are worth pinning down: with all switches off Configure alters nothing, and an unset positive touch rate yields 0.01 on the negative side and not 0. Reading each new parameter before any write should give false.

@@ -1,7 +1,9 @@
 /*
  * Keeps quadrant error compensation settings for the X, Y and Z axes, each split into a positive
  * and a negative direction with four values (compensation, delay, compensating time and touch
- * rate), plus an enable flag. Initialize publishes every setting to the runtime parameter tree.
+ * rate), plus an enable flag and one symmetric switch per axis. When an axis is switched to
+ * symmetric, Configure copies its positive values over its negative ones. Initialize publishes
+ * every setting to the runtime parameter tree.
  * Each parameter name is bound to its getter, its setter, a property description and, for the
  * numeric settings, a range verifier. Separately, the constructor creates a native compensator
  * object and a native command buffer. Put, Get and Clear forward to that compensator, and Dispose
@@ -28,6 +30,13 @@
         /// and editable at Manager level.
         /// </summary>
         protected bool m_bEnableQEC;
+        /// <summary>
+        /// One switch per axis, off by default. While a switch is on, Configure overwrites the four
+        /// negative-direction values of that axis with the positive ones.
+        /// </summary>
+        protected bool m_bXSymmetric;
+        protected bool m_bYSymmetric;
+        protected bool m_bZSymmetric;
         /// <summary>
         /// The 24 doubles from here on follow one pattern: axis letter X, Y or Z, then P or N for
         /// direction, then Compensation, Delay, CompensationTime or TouchRate. Each has a plain
@@ -120,14 +129,21 @@
             paramterNode.CreateParamterNode<double>("ZNDelay", ParameterUnit.Millisecond, GetZNDelay, SetZNDelay, GetZNDelayProperty, Get1to10Verify);
             paramterNode.CreateParamterNode<double>("ZNCompensatingTime", ParameterUnit.Millisecond, GetZNCompensationTime, SetZNCompensationTime, GetZNCompensationTimeProperty, Get1to10Verify);
             paramterNode.CreateParamterNode<double>("ZNTouchRate", ParameterUnit.None, GetZNTouchRate, SetZNTouchRate, GetZNTouchRateProperty, Get0to1Verify);
-
-        }
-        /// <summary>
-        /// Nothing to configure: the settings live only in the fields, and the native objects
-        /// already exist from the constructor.
+            // Like Enable, the symmetric switches take no verifier. They come last so that the
+            // nodes above keep their order.
+            paramterNode.CreateParamterNode<bool>("XSymmetric", ParameterUnit.None, GetXSymmetric, SetXSymmetric, GetXSymmetricProperty);
+            paramterNode.CreateParamterNode<bool>("YSymmetric", ParameterUnit.None, GetYSymmetric, SetYSymmetric, GetYSymmetricProperty);
+            paramterNode.CreateParamterNode<bool>("ZSymmetric", ParameterUnit.None, GetZSymmetric, SetZSymmetric, GetZSymmetricProperty);
+
+        }
+        /// <summary>
+        /// Brings the negative direction of every symmetric axis in line with its positive one.
+        /// Nothing else needs configuring: the settings live only in the fields, and the native
+        /// objects already exist from the constructor.
         /// </summary>
         public override void Configure()
         {
+            MirrorPositiveSettings();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetEnable()
@@ -139,6 +155,37 @@
             m_bEnableQEC = nEnable_;
         }
         /// <summary>
+        /// The symmetric accessors only store and return the switch. The negative values of the
+        /// axis do not change before the next Configure.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetXSymmetric()
+        {
+            return m_bXSymmetric;
+        }
+        public void SetXSymmetric([MarshalAs(UnmanagedType.U1)] bool bXSymmetric_)
+        {
+            m_bXSymmetric = bXSymmetric_;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetYSymmetric()
+        {
+            return m_bYSymmetric;
+        }
+        public void SetYSymmetric([MarshalAs(UnmanagedType.U1)] bool bYSymmetric_)
+        {
+            m_bYSymmetric = bYSymmetric_;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetZSymmetric()
+        {
+            return m_bZSymmetric;
+        }
+        public void SetZSymmetric([MarshalAs(UnmanagedType.U1)] bool bZSymmetric_)
+        {
+            m_bZSymmetric = bZSymmetric_;
+        }
+        /// <summary>
         /// The compensation getters and setters store and return values exactly as given, with no
         /// range check. Any range limit is left to the verifier attached in Initialize.
         /// </summary>
@@ -351,6 +398,37 @@
             m_nZNTouchRate = ((nZNTouchRate_ > 0.01) ? nZNTouchRate_ : 0.01);
 
 
+        }
+
+        /// <summary>
+        /// Copies the four positive values of each symmetric axis over its negative ones. The
+        /// previous negative values are lost; axes whose switch is off are left alone.
+        /// </summary>
+        protected void MirrorPositiveSettings()
+        {
+            // Going through the setters keeps the 0.01 floor of the touch rates, even when the
+            // positive touch rate was never written and is still 0.
+            if (m_bXSymmetric)
+            {
+                SetXNCompensation(m_nXPCompensation);
+                SetXNDelay(m_nXPDelay);
+                SetXNCompensationTime(m_nXPCompensationTime);
+                SetXNTouchRate(m_nXPTouchRate);
+            }
+            if (m_bYSymmetric)
+            {
+                SetYNCompensation(m_nYPCompensation);
+                SetYNDelay(m_nYPDelay);
+                SetYNCompensationTime(m_nYPCompensationTime);
+                SetYNTouchRate(m_nYPTouchRate);
+            }
+            if (m_bZSymmetric)
+            {
+                SetZNCompensation(m_nZPCompensation);
+                SetZNDelay(m_nZPDelay);
+                SetZNCompensationTime(m_nZPCompensationTime);
+                SetZNTouchRate(m_nZPTouchRate);
+            }
         }
 
         /// <summary>
@@ -446,6 +524,21 @@
         public ParameterProperty GetEnableProperty()
         {
             return new ParameterProperty { Name = "象限误差补偿", Desc = "是否打开象限误差补偿", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+        }
+
+        public ParameterProperty GetXSymmetricProperty()
+        {
+            return new ParameterProperty { Name = "X轴对称补偿", Desc = "X轴负向是否沿用正向的补偿参数", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
+        }
+
+        public ParameterProperty GetYSymmetricProperty()
+        {
+            return new ParameterProperty { Name = "Y轴对称补偿", Desc = "Y轴负向是否沿用正向的补偿参数", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
+        }
+
+        public ParameterProperty GetZSymmetricProperty()
+        {
+            return new ParameterProperty { Name = "Z轴对称补偿", Desc = "Z轴负向是否沿用正向的补偿参数", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
         }
 
         public ParameterProperty GetXPCompensationProperty()
